The native date and time dialogs get out of step with the picker they belong to. Configuring the same picker field more than once makes one tap open several dialogs, and if the field has since passed to another control, one of them still writes to the old one. The date dialog also offers days outside the control's minimum and maximum, so a user can pick a date that the control will not keep. A tap should open one dialog, for the control configured last, and further taps should do nothing while it is showing. The date dialog should offer only dates within the control's limits.

Both picker helpers attach a lambda to `editText.Click` each time they run, and nothing records that the field already has one. The lambda captures the control passed in on that call, builds a native dialog and shows it. One configuration per field works. The trouble starts with the second, because `+=` on a .NET event adds to the list instead of replacing what is there.

`ConfigControl` is public and takes a handler and a view, so it is probably run from a MAUI handler mapping. Mappings can run again for the same platform view, for instance when a handler is given a new virtual view. I still have to check how often that happens in this program, but the helper should not depend on being called exactly once. Nothing in its signature tells a caller that a second call is harmful.

Take one field configured twice for the same date picker holding 15 March 2024. Under the present lines a tap runs two lambdas, so two date dialogs are stacked, both opening on 15 March. The user picks the 20th in the top one and finds another underneath, still on the 15th; confirming that one puts the old date back. With the new lines the second configuration only replaces what the existing subscription opens, so the same tap shows one dialog and the pick stands.

The case where the control changes is worse. If the field is configured for picker A and then for picker B, the present lambdas hold one control each. A tap opens a dialog for both, and the one belonging to A writes to A's `Date` even though the field now represents B. Since this is a wrong write and not just a visual annoyance, the most recently configured control has to win. Ignoring later calls would get rid of the duplicates but leave the field tied to A for good.

I therefore need some state per field. A `ConditionalWeakTable` keyed on the `AppCompatEditText` suits this: it compares keys by reference, and it does not keep a field alive once nothing else does. An ordinary static dictionary would hold on to every field, and through it the activity, for the life of the process. The value is a small object that owns the click method and the function that creates the dialog.

An alternative is to remember the previous delegate, unsubscribe it and subscribe a new one. That also works, but it means touching the native listener on every configuration and still needs the same lookup. Subscribing once and swapping the factory is simpler. I also prefer to keep using the `Click` event over calling `SetOnClickListener` myself, because the event is how these dialogs are attached today and I have no reason to change how they interact with the control's own listener.

There is a second way to get two dialogs with only one subscription. Two quick taps can both be delivered before the first dialog's window takes over input, and each click would then create a dialog of its own. Since the per-field object already exists, it can remember the last dialog and return early while `IsShowing` is true. I use that property instead of a flag reset by a dismiss event, so there is no flag that could stay set if the event never arrives. After a pick, a cancel or a back press, the dialog is no longer showing and the next tap works normally.

The remembered dialog stays referenced until the next tap replaces it. That seems acceptable: it refers to the same activity the field lives in, and the weak table lets the whole group go together. If the field is configured for another control while a dialog is open, I leave that dialog alone. It was opened for the earlier control, and its callback writes to that control, which is what the user was looking at when tapping.

The other mismatch is the date range. The present code passes year, zero-based month and day to `DatePickerDialog` and never mentions `MinimumDate` or `MaximumDate`. MAUI's `DatePicker` forces an assigned `Date` into its range, so the dialog can accept a day that the control then quietly replaces. With a minimum of 10 March 2024, a user can choose 5 March, press OK and see 10 March in the field. With the limits set on the dialog, days before the 10th cannot be chosen in the first place.

I considered checking the picked date in the callback, but by then the user has already confirmed it, and all I could do is reject or adjust it, which the control does already. The native dialog has `MinDate` and `MaxDate` for exactly this purpose. Like the current date, the limits have to be read inside the factory at tap time, because an app may change them after the field is configured, as with an end date that must follow a start date.

The native limits are milliseconds since the epoch, interpreted in the device's time zone. Converting through UTC would move the boundary by a day in some zones: midnight UTC on 10 March is still the evening of 9 March in New York. I build the value with `GregorianCalendar` from year, zero-based month and day, so it uses the Java time zone rules that the dialog itself relies on. The upper limit at midnight still includes its day, since the picker works in whole days. Controls that set no limits keep the MAUI defaults of 1900 to 2100, the range the native picker starts with anyway.

The time dialog gets the same single subscription and the same guard against a second tap, and nothing else about it changes. It still opens on a 12-hour clock and still returns zero seconds, as its comment says. MAUI's `TimePicker` has no minimum or maximum, so there is no limit to pass on. The header comment should say that a picker gets one tap handler however often it is configured, since that is now something a caller can rely on.

A device test should configure one field twice, perform a click, and check that a single dialog is showing. It should then configure the field for a second control, pick a value, and check that only the second control changes. Another should click twice in succession and expect one dialog, then dismiss it and confirm that a further click opens a new one. The time picker deserves the same checks, because it shares the subscription code but has its own factory.

For the range, I would set a minimum of 10 March 2024 and a maximum of 20 March 2024, and check that both end days can be selected while the 9th and the 21st cannot. Running that in a zone west of UTC and one east of it would pin down the conversion. A last case should change the minimum after configuration and open the dialog again, which confirms that the limits are read at the tap and not captured earlier.

@@ -1,9 +1,10 @@
 /*
  * Styles the Android native views behind MAUI controls, working from a handler's platform view.
  * ConfigControl matches the cross-platform view by type and the native view by widget class, then
- * hands off to a helper. Date and time pickers get tap handlers that open native dialogs. Entries
- * and editors get edit-text styling. Search bars get their icons tinted, and their inner text
- * field gets the same edit-text styling.
+ * hands off to a helper. Date and time pickers get a single tap handler, however often they are
+ * configured, that opens a native dialog for the control configured last. Entries and editors get
+ * edit-text styling. Search bars get their icons tinted, and their inner text field gets the same
+ * edit-text styling.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
 using IxroTra.Helpers;
+using System.Runtime.CompilerServices;
 using View = Android.Views.View;
 using DatePicker = Microsoft.Maui.Controls.DatePicker;
 using TimePicker = Microsoft.Maui.Controls.TimePicker;
@@ -19,6 +21,10 @@
 
 public static class ControlCustomizer
 {
+    // The tap handler of every picker field configured so far. The keys are weak, so an entry goes
+    // away together with its edit text.
+    private static readonly ConditionalWeakTable<AppCompatEditText, PickerTapHandler> PickerTapHandlers = new();
+
     public static void ConfigControl(Microsoft.Maui.IViewHandler handler,IView? view = null)
     {
         Object? platformHandler = handler.PlatformView;
@@ -71,12 +77,34 @@
         }
     }
 
+    // Keeps a single click subscription per edit text. Configuring the same edit text again only
+    // replaces the dialog that the subscription opens, so the control configured last is used.
+    private static void SetTapDialog(AppCompatEditText editText, Func<Android.App.Dialog> createDialog)
+    {
+        if (PickerTapHandlers.TryGetValue(editText, out var tapHandler))
+        {
+            tapHandler.CreateDialog = createDialog;
+            return;
+        }
+
+        tapHandler = new PickerTapHandler(createDialog);
+        PickerTapHandlers.Add(editText, tapHandler);
+        editText.Click += tapHandler.OnClick;
+    }
+
+    // The native date limits are epoch milliseconds in the device's time zone. Going through the
+    // Java calendar keeps the day the same as the one the dialog works out.
+    private static long ToDialogMillis(DateTime date)
+    {
+        return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day).TimeInMillis;
+    }
+
     private static void ConfigureDatePicker(Microsoft.Maui.Controls.DatePicker datePicker, AppCompatEditText editText, Android.App.Activity activity)
     {
         //Make picker modal transparent/non-intrusive
         editText.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
 
-        editText.Click += (sender, args) =>
+        SetTapDialog(editText, () =>
         {
             //Get control date -> as time changes UI Picker doesn't work as expected
             var dateTime = datePicker.Date;
@@ -88,25 +116,28 @@
                     datePicker.Date = e.Date;
                 }, dateTime.Year, dateTime.Month-1, dateTime.Day);
 
-            dialog.Show();
-        };
+            // The control forces its date into this range, so days outside it are not offered. The
+            // limits are read on each tap because they can change after the picker is configured.
+            dialog.DatePicker.MinDate = ToDialogMillis(datePicker.MinimumDate);
+            dialog.DatePicker.MaxDate = ToDialogMillis(datePicker.MaximumDate);
+
+            return dialog;
+        });
     } 
     
     private static void ConfigureTimePicker(Microsoft.Maui.Controls.TimePicker timePicker, AppCompatEditText editText, Android.App.Activity activity)
     {
-        editText.Click += (sender, args) =>
+        SetTapDialog(editText, () =>
         {
             var timeSpan = timePicker.Time;
             // The final false opens a 12-hour clock; seconds are not carried over, so 14:30:45
             // comes back as 14:30:00 after a pick.
-            var dialog = new Android.App.TimePickerDialog(activity, Resource.Style.TimepickerTheme,
+            return new Android.App.TimePickerDialog(activity, Resource.Style.TimepickerTheme,
                 (s, e) =>
                 {
                     timePicker.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
                 }, timeSpan.Hours, timeSpan.Minutes, false);
-
-            dialog.Show();
-        };
+        });
     }
     
     private static void ConfigureSearchBar(AndroidX.AppCompat.Widget.SearchView searchView)
@@ -149,4 +180,27 @@
         // Passing null clears any autofill hints on the field.
         editText.SetAutofillHints(null);
     }
+
+    // Opens the dialog of one picker field and remembers it, so that a quick second tap does not
+    // put another dialog on top of the first.
+    private sealed class PickerTapHandler
+    {
+        private Android.App.Dialog? _dialog;
+
+        public PickerTapHandler(Func<Android.App.Dialog> createDialog)
+        {
+            CreateDialog = createDialog;
+        }
+
+        public Func<Android.App.Dialog> CreateDialog { get; set; }
+
+        public void OnClick(object? sender, EventArgs args)
+        {
+            if (_dialog is { IsShowing: true })
+                return;
+
+            _dialog = CreateDialog();
+            _dialog.Show();
+        }
+    }
 }
